The view model tests only ever answer the questions the app asks. Report file dialogs always get a name, the rename dialog always gets a new tag, and a dropped report is always merged. A user can just as well dismiss a dialog or leave an offer unanswered, and nothing pins down that this is harmless. Please cover those cases for saved states, reports and tag renaming: the modes, items, tags and files must stay as they were. The tests must also fail if the app never asks, so that "nothing changed" cannot pass by accident.

The report commands go through one helper, ReportRequest, which attaches a FileRequest handler, executes the command and detaches the handler again. The handler calls r.Execute with a FileResponse every time it is raised. There is no way for a test to say that the user closed the dialog, so every report test built on this helper follows the path where a name comes back.

The same holds for the other two questions I can see in these places. The EditTagRequest handler in the tags test always executes Tuple.Create("T-Renamed", true), and the ImportReport callback always calls merge(true). All of them are callbacks the app hands out and waits on, so the natural counterpart is a handler that receives the request and does not call back.

That path matters because the likely mistakes in it destroy work. A command that clears the report before the dialog is answered, or writes a file under some default name, still satisfies a test that supplies a name straight away. It only shows when the answer never comes, and then the user has lost items or gained a stray file merely by changing their mind.

The smallest option that fits is to let ReportRequest take null as the file name, meaning dismissed. Callers that pass a name get the same FileResponse as before, so "site report" and "newer.zip" behave as they do now. A second helper for dismissal would duplicate the attaching and detaching for the sake of a single condition, so I prefer the one helper with a documented null.

A null passed today gives a different result: the handler executes a FileResponse whose FileName is null, which is an answer with no name in it. Under the new handler a null leads to no call to r.Execute at all. I choose silence over a null-named response because the handler shape suggests the app simply never hears back, and a null name would be testing how the app treats a malformed answer.

A test that asserts nothing changed has an obvious hole: it also passes when the command does nothing at all. So ReportRequest records whether the request was raised and asserts it after detaching the handler. I only demand at least one request, not exactly one, because the present handler is willing to answer several and I have no reason to forbid that here. This sharpens the existing calls too, since each of them must now really ask for a file.

For the reports I want one case that runs the save, open, merge and PDF commands in turn with a dismissed dialog. Two photos are enough content, which avoids connecting a simulated device for something that has nothing to do with sweeps. After each command the item ids must be the same two in the same order, and the listing of the reports directory must be the same as before.

The listing is needed because a dismissed dialog supplies no name to look for. Checking that one particular file is absent proves little if the app invents another name. A small helper returns the sorted paths in a directory, and an empty array when the directory is missing, since Directory.GetFiles throws in that case and the reports directory may not exist before the first save.

Opening a report is probably asynchronous in the program, because the existing test waits for the merged items to appear. An immediate comparison could then miss a late clear. After the loop I therefore wait half a second for the item count to move and require that it does not. That costs the full half second on every good run, which is acceptable once in this test and once for the dropped report.

The dropped report fits best in the test that already has a saved zip and two open items. The first drop only counts the offer, and the two ids must survive it. The same file is then dropped again with merge(true), and the existing wait for four items follows. With two items open, an app that merged without waiting for the answer would hold four after the first drop, and the present lines accept that because they always answer; the new lines stop on it.

The rename works the same way. The trace and the photo both carry "T-Trace". Today the first request turns it into "T-Renamed" at once. With the new handler the first request is counted and ignored, so the trace tag, the tagset and the report item must all still say "T-Trace", and "T-Renamed" must not have slipped into the tagset. Then the flag flips, the tag is selected again and the existing rename checks run untouched. I reselect because a dismissed dialog may or may not keep the selection, and this test should not depend on that.

Saved states need their own case, because SaveState and OpenState are called on a StatesViewModel and do not pass through ReportRequest. One answered save as "kept" provides kept.ivs with the first mode named "Saved". The mode is then renamed "Working" and the dialogs are dismissed. If the save went ahead anyway under the last name, the bytes of kept.ivs would change; if the open went ahead, the name would fall back to "Saved". Both are checked, together with the directory listing.

Here I count the requests exactly: two after the second save and three after the open. That assumes each call asks once, which is probably so for a plain file choice. The dropped state file is offered through ImportState without the continuation being called, and the mode must still be "Working". I leave the return value of Receive alone for unanswered drops, because whether it means recognised or imported has to be checked elsewhere. ResetState goes in a finally, so that a failed check does not leave "Working" behind for later tests.

The header comment says report dialogs are answered by a handler, which stops being the whole truth, so it gains the dismissed case, as does the summary on ReportRequest. No existing check is loosened.

@@ -3,7 +3,8 @@
  * program through TestHost's Start in the constructor, then connects simulator devices by serial
  * with Connect. It works one feature through its commands, polls asynchronous state with WaitFor,
  * and checks models, written files and notifications. Report file dialogs are answered by a
- * FileRequest handler that is attached only for one command's Execute. Tests that connect devices
+ * FileRequest handler that is attached only for one command's Execute; it can also leave the
+ * request unanswered, which stands for a dialog the user dismisses. Tests that connect devices
  * or change settings undo this in finally blocks or closing steps, so later tests meet the
  * instrument and store as they were.
  */
@@ -77,13 +78,23 @@
             Assert.True(WaitFor(() => serials.All(s => AppResources.DeviceManager.Devices[s].State == DeviceState.Disconnected)));
         }
 
-        /// <summary>Runs a report command whose file dialog answers the given name.</summary>
+        /// <summary>
+        /// Runs a report command whose file dialog answers the given name, or is dismissed without
+        /// an answer when the name is null. Either way the command must have asked for a file.
+        /// </summary>
         static void ReportRequest(GalaSoft.MvvmLight.Command.RelayCommand command, string file)
         {
-            // The handler answers every FileRequest with the given name. It is removed right after
-            // Execute returns, so only requests raised during that call get the answer.
-            EventHandler<FileRequest> h = (s, r) => r.Execute(new FileResponse { FileName = file });
+            bool asked = false;
+            // The handler answers every FileRequest with the given name, or none of them when it is
+            // null. It is removed right after Execute returns, so only requests raised during that
+            // call are handled.
+            EventHandler<FileRequest> h = (s, r) =>
+            {
+                asked = true;
+                if (file != null) r.Execute(new FileResponse { FileName = file });
+            };
             Report.FileRequest += h; command.Execute(null); Report.FileRequest -= h;
+            Assert.True(asked, "asked for a file");
         }
 
         /// <summary>Waits for a notification the given ones don't hold (the manager keeps only the newest 100).</summary>
@@ -98,6 +109,14 @@
         /// can tell which notifications the action added.
         /// </summary>
         static HashSet<string> Notifications() => AppResources.NotificationManager.Notifications.Select(n => n.Id).ToHashSet();
+
+        /// <summary>
+        /// The files directly in a directory, sorted, and none when the directory is missing. Taken
+        /// before and after an action, it shows whether the action added or removed a file.
+        /// </summary>
+        static string[] FilesIn(string directory) => Directory.Exists(directory)
+            ? Directory.GetFiles(directory).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+            : new string[0];
 
         /// <summary>
         /// Copies the embedded logo image out of the Provider into the test home once. Later calls
@@ -172,6 +191,52 @@
             Assert.Equal("Site A", Cm.UserState.Modes[0].Name);
             // A final reset leaves the default modes for the tests that follow.
             states.ResetState();
+        }
+
+        [Fact]
+        public void States_DismissedDialogsAndAnUnansweredDrop_ChangeNothing()
+        {
+            var states = new StatesViewModel();
+            // A null answer leaves the dialog unanswered, as when the user dismisses it.
+            string answer = "kept";
+            int asked = 0;
+            states.FileRequest += (s, r) =>
+            {
+                asked++;
+                if (answer != null) r.Execute(new FileResponse { FileName = answer });
+            };
+            try
+            {
+                // One answered save gives a file that a wrong save would overwrite and a wrong open
+                // would read back.
+                Cm.UserState.Modes[0].Name = "Saved";
+                states.SaveState();
+                var file = Path.Combine(AppResources.StatesDirectory, "kept.ivs");
+                var saved = File.ReadAllBytes(file);
+                var files = FilesIn(AppResources.StatesDirectory);
+                Cm.UserState.Modes[0].Name = "Working";
+
+                answer = null;
+                states.SaveState();
+                Assert.Equal(2, asked);
+                Assert.Equal(files, FilesIn(AppResources.StatesDirectory));
+                Assert.Equal(saved, File.ReadAllBytes(file));
+                states.OpenState();
+                Assert.Equal(3, asked);
+                Assert.Equal("Working", Cm.UserState.Modes[0].Name);
+
+                // The dropped file is offered, but the continuation that accepts it is never called.
+                string offered = null;
+                AppResources.FileReceiver.ImportState = (name, yes) => offered = name;
+                AppResources.FileReceiver.Receive(file);
+                Assert.Equal("kept.ivs", offered);
+                Assert.Equal("Working", Cm.UserState.Modes[0].Name);
+            }
+            finally
+            {
+                // Later tests want the default modes.
+                states.ResetState();
+            }
         }
 
         [Fact]
@@ -402,7 +467,16 @@
             ReportRequest(Report.OpenCommand, "site report.zip");
             Assert.True(WaitFor(() => Report.Items.Count == 2), "opened");
             Assert.Equal(first, Report.Items[1].Model.Item.ID);
-            // The import callback is answered with true. The four items that follow show the
+            // At first the dropped file is only offered. Until the callback is answered, the
+            // report must keep just the two open items.
+            var open = Report.Items.Select(i => i.Model.Item.ID).ToList();
+            int offered = 0;
+            AppResources.FileReceiver.ImportReport = (name, merge) => offered++;
+            AppResources.FileReceiver.Receive(zip);
+            Assert.True(WaitFor(() => offered > 0), "offered");
+            Assert.False(WaitFor(() => Report.Items.Count != open.Count, 500), "changed without an answer");
+            Assert.Equal(open, Report.Items.Select(i => i.Model.Item.ID));
+            // Now the import callback is answered with true. The four items that follow show the
             // file's two items added to the two already open.
             AppResources.FileReceiver.ImportReport = (name, merge) => merge(true);
             Assert.True(AppResources.FileReceiver.Receive(zip));
@@ -428,6 +502,28 @@
         }
 
         [Fact]
+        public void Reports_DismissedDialogs_KeepTheItemsAndWriteNoFile()
+        {
+            Report.Model.Clear();
+            Report.Model.RecordPhoto(Photo(), new List<string> { "photo" });
+            Report.Model.RecordPhoto(Photo(), new List<string>());
+            Report.Model.Bundle.Report.Site = "Site A";
+            var ids = Report.Items.Select(i => i.Model.Item.ID).ToList();
+            Assert.Equal(2, ids.Count);
+            // A dismissed dialog gives no name to look for, so the whole directory is compared.
+            var files = FilesIn(AppResources.ReportsDirectory);
+            foreach (var command in new[] { Report.SaveCommand, Report.OpenCommand, Report.MergeCommand, Report.GenerateReportCommand })
+            {
+                ReportRequest(command, null);
+                Assert.Equal(ids, Report.Items.Select(i => i.Model.Item.ID));
+                Assert.Equal(files, FilesIn(AppResources.ReportsDirectory));
+            }
+            // An open or merge that went on in the background would show a little later.
+            Assert.False(WaitFor(() => Report.Items.Count != ids.Count, 500), "changed without an answer");
+            Assert.Equal(ids, Report.Model.Bundle.Report.Items.Select(i => i.ID));
+        }
+
+        [Fact]
         public void Tags_AddRenameRemove_InTheTagsetAndScopes_RenameFollowsTheReport()
         {
             var mode = Cm.UserState.Modes[0];
@@ -451,8 +547,24 @@
                 // A report photo tagged "T-Trace" shows whether a rename reaches the report as
                 // well.
                 Report.Model.RecordPhoto(Photo(), new List<string> { "T-Trace" });
-                // The rename dialog is answered with the new name and true.
-                tags.EditTagRequest += (s, e) => e.Execute(Tuple.Create("T-Renamed", true));
+                // The rename dialog is dismissed at first, and later answered with the new name
+                // and true.
+                bool dismissed = true;
+                int asked = 0;
+                tags.EditTagRequest += (s, e) =>
+                {
+                    asked++;
+                    if (!dismissed) e.Execute(Tuple.Create("T-Renamed", true));
+                };
+                tags.SelectedTag = tags.Tags.First(t => t.Tag == "T-Trace");
+                tags.EditTagCommand.Execute(null);
+                Assert.Equal(1, asked);
+                // Without an answer the tag keeps its name in the trace, the tagset and the report.
+                Assert.Equal("T-Trace", trace.Tags.Single());
+                Assert.Contains("T-Trace", Cm.UserState.Tagset);
+                Assert.DoesNotContain("T-Renamed", Cm.UserState.Tagset);
+                Assert.Equal("T-Trace", Report.Items.Single().Tags.Single().Tag);
+                dismissed = false;
                 tags.SelectedTag = tags.Tags.First(t => t.Tag == "T-Trace");
                 tags.EditTagCommand.Execute(null);
                 Assert.Equal("T-Renamed", trace.Tags.Single());
